The rules for what this input accepts and how its cached path gets refreshed are repeated around the class. `PathData` is named as the accepted type both when the port is set up and in `CanConvertFrom`, the cast to it is written out in the port's value stream and again in `Convert`, and the forced cache update appears once for port values and once for a disconnect. The `Port` setter also carries all of that detail inline. State each rule once and make the setter easier to follow, so the parts cannot drift apart. Behaviour must not change for any caller.

The class has two faces that must agree. To the graph it is a port wrapper that declares `port.DataType = typeof(PathData)` and turns whatever the port emits into a path. To whoever asks about conversions it answers `CanConvertFrom` by comparing against `typeof(PathData)` and answers `Convert` with `value as PathData`. Today those two faces agree only because the same type and the same cast happen to be written twice. Nothing is wrong with the results; the weakness is that a change to one face can miss the other.

If someone widened `CanConvertFrom` to another source type and taught `Convert` to handle it, the value stream in the setter would still run its own `b as PathData` and turn that input into null. The port would then probably accept a connection whose values never reach a consumer, and nothing would throw. That is an awkward failure to trace, and it comes purely from the rule living in two places. I want one definition of the type and one definition of the cast.

The second repetition is the cache update. The value stream calls `cachedValue.SetValueAndForceNotify(c)`, and the disconnect handler calls the same method with `default`. The forced form matters: a plain assignment to a `ReactiveProperty` stays silent when the new value equals the old one, and the existing comment says that subscribers should hear every port emission, even for the same instance. That explanation sits at one of the two calls only, so the disconnect path relies on it without saying so. One small method for updates that come from the port side lets the explanation cover both.

The third matter is the setter itself. After the null check it mixes four property assignments, the stream wiring and a multi-line disconnect body. I move the assignments into `ConfigurePort` and the disconnect body into `HandleDisconnect`, so the setter reads as a setup call followed by the subscriptions. I leave the wiring there, because the order of the subscriptions is part of what the setter does and is easiest to check when it stands in one run. Splitting each stream into its own method would add names without removing any repetition.

For the cast I considered having the value stream call the public `Convert`. It already holds the rule, but it returns `object`, so the stream would have to cast its result back to `PathData` and the repetition would return in another form. A private static `AsPath` that returns `PathData` serves both sides, and `Convert` keeps its signature. I also keep the `Select` step instead of folding the cast into the subscriber. Folding would probably be harmless, but it would alter the operator chain for no real gain, and this work should leave the timing of emissions alone.

The accepted type becomes a static readonly `AcceptedType`, used by `ConfigurePort` and `CanConvertFrom`. It has to be a readonly field, since a `Type` cannot be a C# constant. The comparison remains exact equality, so a type derived from `PathData` still gets false from `CanConvertFrom`, although the `as` cast would accept an instance of it. That difference exists now, and I keep it deliberately; loosening it would change which types are reported as convertible, which is a separate decision.

Take a port that emits the string "abc". At present the `Select` yields null, the cache is forced to null and its subscribers are notified; `Convert("abc")` returns null and `CanConvertFrom(typeof(string))` returns false. Afterwards the string goes through `AsPath`, which yields null, and `UpdateCache(null)` forces the same notification. `Convert("abc")` returns null through the same helper, and the type check still compares `string` with `PathData` and gives false.

Now take a connection count that goes 1, then 0. The pair has `Previous` 1 and `Current` 0, so the filter passes. Today the handler sets the cache to `default`, which is null for `PathData`, and then raises the subject. With the new lines `HandleDisconnect` calls `UpdateCache(null)` and then raises the subject, in the same order. A move from 2 to 1 fails the filter before and after. I write `null` instead of `default` because the `as` cast already shows that `PathData` is a reference type, and null is what the reader needs to know.

That order deserves a comment of its own. `PathToPointsModule` resets its point count when `OnDisconnect` fires, and both it and `StrokeRenderModule` read `Value` directly. A handler that reads `Value` during the disconnect finds null, because the cache is cleared first. Swapping the two statements would look harmless and would expose the stale path, so the new method says which comes first. Neither module needs any change, since every public member keeps its name, type and result.

A test should pin the behaviour that the shared helpers now carry. Emitting the same `PathData` instance twice should produce two notifications on `OnPathChanged`. Emitting something that is not a path should leave `Value` null. Dropping the count from 1 to 0 should give a null path first and a single `OnDisconnect` second, even when the cache is already null, while 2 to 1 should give neither. Finally, after a port is assigned, its `DataType` should be a type for which `CanConvertFrom` returns true; that check ties the two faces together.

@@ -17,6 +17,9 @@
 {
     public class PathInput : IPortWrapper, ITypeConverter, IDisposable
     {
+        // The one type this input deals in: declared on the port and checked by CanConvertFrom.
+        private static readonly Type AcceptedType = typeof(PathData);
+
         private readonly ReactiveProperty<PathData> cachedValue = new ReactiveProperty<PathData>();
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private readonly Subject<Unit> disconnectSubject = new Subject<Unit>();
@@ -43,17 +46,11 @@
                 port = value;
                 if (port == null) return;
 
-                port.Direction = PortDirection.Input;
-                port.Wrapper = this;
-                port.DataType = typeof(PathData);
-                port.MaxConnections = 1;
+                ConfigurePort();
 
-                // Emissions that are not PathData become null through the as cast. Force-notify
-                // makes subscribers hear every port emission, even when the same instance arrives
-                // again.
                 port.OnValueChanged
-                    .Select(b => b as PathData)
-                    .Subscribe(c => cachedValue.SetValueAndForceNotify(c))
+                    .Select(b => AsPath(b))
+                    .Subscribe(c => UpdateCache(c))
                     .AddTo(disposables);
 
                 cachedValue
@@ -66,23 +63,19 @@
                 port.ActiveConnectionCount
                     .Pairwise()
                     .Where(pair => pair.Previous > 0 && pair.Current == 0)
-                    .Subscribe(_ =>
-                    {
-                        cachedValue.SetValueAndForceNotify(default);
-                        disconnectSubject.OnNext(Unit.Default);
-                    })
+                    .Subscribe(_ => HandleDisconnect())
                     .AddTo(disposables);
             }
         }
 
         public bool CanConvertFrom(Type sourceType)
         {
-            return sourceType == typeof(PathData);
+            return sourceType == AcceptedType;
         }
 
         public object Convert(object value)
         {
-            return value as PathData;
+            return AsPath(value);
         }
 
         public void Dispose()
@@ -91,5 +84,34 @@
             disconnectSubject.Dispose();
             cachedValue.Dispose();
         }
+
+        // Declares on the port what this wrapper takes: a single incoming PathData connection.
+        private void ConfigurePort()
+        {
+            port.Direction = PortDirection.Input;
+            port.Wrapper = this;
+            port.DataType = AcceptedType;
+            port.MaxConnections = 1;
+        }
+
+        // Anything that is not PathData becomes null through the as cast.
+        private static PathData AsPath(object value)
+        {
+            return value as PathData;
+        }
+
+        // Force-notify makes subscribers hear every update from the port side, even when the same
+        // instance arrives again or the cache is already null.
+        private void UpdateCache(PathData path)
+        {
+            cachedValue.SetValueAndForceNotify(path);
+        }
+
+        // The cache is cleared first, so OnDisconnect handlers that read Value see null.
+        private void HandleDisconnect()
+        {
+            UpdateCache(null);
+            disconnectSubject.OnNext(Unit.Default);
+        }
     }
 }
